A single hammer swing takes a vehicle apart on the spot, trunk contents and all. One stray click while building next to a parked vehicle is enough to lose it, and there is no warning. Dismantling should be deliberate: it should take three hammer strikes in fairly quick succession, with the player told on screen how far along they are after each strike that does not finish the job. One swing must never count twice, and progress should be forgotten if the player stops for more than five seconds. This applies to every way a hammer dismantles a vehicle, online and offline.

Damage filters out everything but a player with a hammer and then calls DestroyFromHammer, and DestroyFromHammer opens by logging that the vehicle is dismantled and reading the owner id. Nothing sits between the first accepted swing and the removal. For a hammer, which is also what players hold while building, that is a very short fuse: the tool that places a wall next to the vehicle is the one that deletes the vehicle.

The consequence is not cheap either. According to the class comment, the offline path drops the trunk contents, clears the spawner's reference and destroys the object, and the online path asks the multiplayer component to remove the vehicle. Neither gives the player a moment to stop. So I want a short sequence of strikes, with progress shown, before the existing removal begins.

The first question is where to count. Damage looks like the natural spot, but it is only one route. The hammer patches call DestroyFromHammer directly in two places, once after checking that the player is looking at the nearest vehicle within 8 units. If I count in Damage alone, those routes keep dismantling in one go and the feature is hollow. Counting at the top of DestroyFromHammer covers every route, and its signature stays as it is, so those calls still compile. What changes for them is the meaning of a call: it is now one strike, and only the finishing strike removes the vehicle. That is precisely the difference being asked for.

Sharing one counter between routes raises the next problem. A single swing can probably reach this method twice, once through a patch and once through Damage. With a naive counter that swing would be worth two strikes and the vehicle would fall apart after two swings instead of three. I therefore ignore any call that comes less than 0.5 seconds after the last counted strike. The ignored call does not refresh the timestamp, so a caller that fires every frame while a button is held still advances once per half second rather than being locked out forever. Whether half a second suits the real delay between the two routes still has to be checked in the game.

Progress also has to expire. Without that, two accidental clicks today and one an hour later would add up to a lost vehicle, which is the very accident I am trying to prevent. If more than 5 seconds pass since the last counted strike, the count goes back to zero before the new strike is added. Five seconds is generous for someone who means it and short enough that unrelated clicks rarely join up.

Take a concrete run. Calls arrive at times 10.0, 10.2, 11.0 and 12.0. At present the call at 10.0 already logs the dismantling and proceeds to removal. With the new code, 10.0 counts as strike one and shows "Dismantling vehicle: 1/3", 10.2 is dropped as the same swing, 11.0 shows "Dismantling vehicle: 2/3", and 12.0 is the third strike, so the log line is written and the removal goes ahead. If instead the calls come at 10.0, 11.0 and 17.0, the last gap is 6 seconds, the count restarts, and the player sees 1/3 again with the vehicle intact.

The limits deserve care. The swing test is a strict less-than, so a gap of exactly 0.5 seconds counts as a new strike. The lapse test is a strict greater-than, so a gap of exactly 5 seconds still continues the sequence. For a vehicle that has never been struck I start the timestamp at negative infinity; the gap is then infinite, the swing test fails, the lapse test resets a count that is already zero, and the first strike counts even in the first moments of a session, when Time.time is close to zero.

On the finishing strike I clear the count but keep the timestamp. Keeping the timestamp matters because Unity's Destroy takes effect at the end of the frame, so a second call from the same swing could otherwise run the removal again on an object that is about to vanish. Clearing the count matters online, where the vehicle stays until the request is honoured: if it never is, the player can strike three more times and ask again, rather than being stuck with a vehicle that no longer responds.

Feedback is part of the feature, since without it the first two strikes look like a broken hammer. The game's own centred message suits this, and I send it to the local player. That is probably always the person swinging, because the patches work on the player at the keyboard, though hits arriving through Damage from someone else's character are worth checking in a multiplayer session. With no local player the message is skipped and the strike still counts. The third strike shows no message, as the vehicle coming apart says enough.

I considered a confirmation dialog and a hold-to-dismantle timer. A dialog needs interface code that this component has no business owning, and a hold needs input handling, while this class only ever learns that a hit happened. Counting hits works with what it already receives. The counter lives on the component, so each vehicle has its own progress and striking one never advances another. It is not synchronised between clients, so two players each need their own three strikes, which seems right for an action that should be one person's decision.

A test should pin down that the first two spaced strikes leave the vehicle alone and the third removes it, that two calls within half a second count once, that a pause beyond five seconds starts over, and that a repeat call right after the finishing strike does nothing. The class comment also has to say that strikes are counted, because its present wording promises removal on a single hit.

@@ -1,7 +1,8 @@
 /*
- * Lets a hammer hit dismantle a vehicle. Initialize must hand in the vehicle controller so the
- * owner id is known; without it the id is 0. Damage ignores every hit except one from a player
- * holding a hammer, then calls DestroyFromHammer. Online with an owner id, it only asks the
+ * Lets repeated hammer hits dismantle a vehicle. Initialize must hand in the vehicle controller
+ * so the owner id is known; without it the id is 0. Damage ignores every hit except one from a
+ * player holding a hammer, then calls DestroyFromHammer, which counts strikes and goes on only
+ * when enough have landed in quick succession. Online with an owner id, it then only asks the
  * multiplayer component to remove the vehicle. Offline or with no owner, it drops the trunk
  * contents, clears the spawner's reference and destroys the object. IsPlayerLookingAt is a
  * separate distance and raycast test.
@@ -17,6 +18,22 @@
     internal class HumveeDestructible : MonoBehaviour, IDestructible
     {
         /// <summary>
+        /// Hammer strikes needed to take the vehicle apart.
+        /// </summary>
+        private const int StrikesToDismantle = 3;
+
+        /// <summary>
+        /// Calls closer to the last counted strike than this many seconds belong to the same
+        /// swing, which may arrive both through Damage and through a direct call.
+        /// </summary>
+        private const float SwingInterval = 0.5f;
+
+        /// <summary>
+        /// Progress is forgotten when more than this many seconds pass between strikes.
+        /// </summary>
+        private const float StrikeLapse = 5f;
+
+        /// <summary>
         /// Reflected private right-hand item; if the field is missing, IsHammerEquipped always
         /// returns false.
         /// </summary>
@@ -25,6 +42,11 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         private HumveeVehicleController _controller;
+        private int _strikes;
+
+        // Time.time of the last counted strike. It survives the finishing strike, so a second call
+        // from the same swing is still ignored.
+        private float _lastStrikeTime = float.NegativeInfinity;
 
         internal void Initialize(HumveeVehicleController controller) =>
             _controller = controller;
@@ -40,11 +62,18 @@
             if (attacker == null || !IsHammerEquipped(attacker))
                 return;
 
+            // Counts as one strike; only the finishing one removes the vehicle.
             DestroyFromHammer();
         }
 
+        /// <summary>
+        /// Counts one hammer strike and dismantles the vehicle on the finishing one.
+        /// </summary>
         internal void DestroyFromHammer()
         {
+            if (!RegisterStrike())
+                return;
+
             Plugin.Log.LogInfo("Vehicle dismantled with hammer.");
             long ownerId = _controller != null ? _controller.OwnerId : 0;
 
@@ -60,6 +89,43 @@
             trunk?.DropContents();
             HumveeSpawner.Instance?.ClearSpawnedReference(gameObject);
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Returns true only for the strike that completes the dismantling.
+        /// </summary>
+        private bool RegisterStrike()
+        {
+            float now = Time.time;
+            float sinceLast = now - _lastStrikeTime;
+            if (sinceLast < SwingInterval)
+                return false;
+
+            if (sinceLast > StrikeLapse)
+                _strikes = 0;
+
+            _lastStrikeTime = now;
+            _strikes++;
+
+            if (_strikes < StrikesToDismantle)
+            {
+                ShowStrikeProgress();
+                return false;
+            }
+
+            // Start over, so an online removal that never goes through can be requested again.
+            _strikes = 0;
+            return true;
+        }
+
+        private void ShowStrikeProgress()
+        {
+            var player = Player.m_localPlayer;
+            if (player == null)
+                return;
+
+            player.Message(MessageHud.MessageType.Center,
+                $"Dismantling vehicle: {_strikes}/{StrikesToDismantle}");
         }
 
         internal static bool IsHammerEquipped(Player player)
